Rows in a camp are only laid out once, when they are built. When pieces later leave a row, for example when they are captured, the ones that remain stay where they were put. The row keeps gaps and is no longer centered on x = 0. There is also no way to get a row's current width. A caller who wants a tidy board has to redo the layout maths on its own.

The layout should be able to lay out an existing row, or a whole camp, again. The remaining pieces should be packed with the usual word margin and centered. Each piece keeps its vertical placement. A row that ends up with no pieces should read as a free slot.

Today the layout class only knows how to build rows. InitRow asks the CreateChessLogic factory for one piece per word. It places the pieces left to right in row-local x, where the first center sits at half its width and wordMargin separates neighbours. It reports the total rowWidth. Both InitChessEntityRows and InitSingleChessEntityRow then shift every piece by half that width, so the row ends up centered on x = 0. After that the class never touches those pieces again. Nothing in it can measure or reposition a row that already exists.

That is a real gap for a board where pieces disappear. ChessBox holds one shared layout instance, and TeamRowFormation hands the factory in. So the rest of the game leans on this class for geometry. It most likely does not duplicate the width and margin rules elsewhere. Once a piece leaves a row, the survivors keep their creation-time x. The row then has a hole where the piece was, and it drifts off center as soon as pieces leave from one side.

A concrete case shows the size of the problem. Take singleCharacterWidth 1, scaling disabled, wordMargin 0.5, and a row of "abc", "de", "fgh". InitRow gives local centers 1.5, 4.5 and 7.5 and a rowWidth of 3 + 0.5 + 2 + 0.5 + 3 = 9. Centering moves them to -3, 0 and 3. If "de" is removed, the two survivors stay at -3 and 3, with three units of empty space between their edges. After a fresh layout the row should be 6.5 wide, with centers at -1.75 and 1.75. The same kind of drift happens if "abc" alone goes: "de" and "fgh" stay at 0 and 3, and the row is no longer centered.

What I want is a way to lay out a row again. I also want a camp-wide version, so the caller can run it once after a capture without looping over the rows itself.

The first piece is a width measurement that matches InitRow exactly. A new public GetRowWidth walks the row and skips null entries. It adds wordMargin only when something has already been measured, which mirrors InitRow's "rowWidth > 0" test. It uses GetChessWidth, so the chessScale table applies the same way it does when building. The letter count comes from each piece's entity.word. That field is already read in the debug logging, and it is probably a string, because it is appended to the log line. A null or empty row measures 0. Callers may want this width anyway, for example to check whether a row still fits some band.

RelayoutRow does the actual packing. It first drops null entries from the list. TravelCamp and the debug logging treat null slots as holes, so a caller might null out a captured piece rather than remove it, and packing around a null makes no sense. Then it measures the row. It walks the pieces with a running placed width, adding the margin before every piece but the first, and sets each center to that running width plus half the piece's width, minus half the row width. I deliberately read the piece's current transform.position and overwrite only x. The build path leaves y and z at 0, but the camp's row offsets, from GetUpCampRowOffset and GetDownCampRowOffset, are probably applied afterwards by whoever owns the rows. A relayout must not pull pieces back onto y = 0. The method returns the new width, so the caller gets it without a second walk.

RelayoutCamp applies RelayoutRow to every non-null row of a camp array. If a row ends up with no pieces, it sets that slot to null. That makes an emptied row look exactly like a slot that InitChessEntityRows never filled. InitSingleChessEntityRow takes an explicit rowIdx and overwrites the slot, so it can refill such a slot directly. Leaving an empty list there instead would be a third state that every reader of the array would have to handle. A null camp is simply ignored.

I considered reusing TravelCamp for the camp walk. But its action only sees individual non-null pieces, and returning false skips the rest of the current row rather than stopping. A per-row operation that may replace the row slot itself fits a plain loop better. So I leave TravelCamp alone.

While I am here, the centering code exists twice. InitChessEntityRows subtracts a positive half-width offset. InitSingleChessEntityRow adds a negative one, and a comment explains that they are the same. I pull this into one private CenterRow(row, rowWidth) that subtracts half the width, and both builders call it. Negating a float is exact, so subtracting rowWidth * 0.5f gives the same positions the second builder gets today by adding -rowWidth * 0.5f. Both builders keep their current results bit for bit.

I do not route the builders through RelayoutRow. Its order of additions differs slightly from InitRow's. InitRow adds half the width first and the margin second, while RelayoutRow adds the margin first. That could shift freshly built positions by a rounding step, and I want build results unchanged. The relayout only has to agree with the build to within float precision. Keeping InitRow's own loop also preserves its factory-call order and its handling of oversized words.

The edge cases follow from these choices. With chessScale enabled, GetChessWidth is used on both sides, so a relaid row keeps the scaled widths it was built with. If a scale entry were 0, the width would be 0 and no margin would be added before the next piece. InitRow behaves the same way there, so the two stay consistent. A row with a single survivor gets a center of w / 2 - w / 2 = 0. An empty list returns width 0 and is left empty by RelayoutRow, while RelayoutCamp turns it into null. RelayoutRow changes the caller's list in place by removing nulls. That is intended and stated in its doc comment, so callers that keep indices into a row know the indices can shift.

The header comment gets one more sentence saying that existing rows can be laid out again. The old comment inside InitChessEntityRows about a 4-wide row moving from [0,4] to [-2,2] moves onto CenterRow, so it still describes the code it sits next to. The builders' own doc comments stay accurate.

A test should pin down several things. The "abc", "de", "fgh" row built with margin 0.5 should still land at -3, 0 and 3. After nulling the middle piece, RelayoutRow should return 6.5, shrink the list to two entries, and place them at -1.75 and 1.75 with their y untouched, for instance after first setting every y to a row offset like -1.5. GetRowWidth on the original row should return 9. A camp holding one emptied row and one populated row should come back from RelayoutCamp with the empty slot null and the other row re-centered. A row built with adjustLayoutByChessSize and a 0.8 scale for three letters should relayout its three-letter pieces at width 2.4.

@@ -4,7 +4,8 @@
  * A piece's width and height follow its word's letter count, optionally scaled by the camp's
  * chessScale table. The row offsets place the Up camp above and the Down camp below a middle band,
  * with rows one pitch (character height plus row margin) apart. Pieces are made through a
- * caller-supplied CreateChessLogic delegate.
+ * caller-supplied CreateChessLogic delegate. Rows that already exist can be laid out again after
+ * pieces leave them, keeping each piece's vertical placement.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +102,30 @@
     }
 
     /// <summary>
+    /// Total width of the non-null pieces in a row, with wordMargin between neighbours, measured
+    /// the same way InitRow measures a new row. A null or empty row is 0 wide.
+    /// </summary>
+    public float GetRowWidth(CampSetting setting, List<ChessLogicBase> row)
+    {
+        float rowWidth = 0;
+        if (row == null)
+            return rowWidth;
+
+        for (int i = 0; i < row.Count; i++)
+        {
+            if (row[i] == null)
+                continue;
+
+            if (rowWidth > 0)
+            {
+                rowWidth += ChessBox.instance.wordMargin;
+            }
+            rowWidth += GetChessWidth(row[i].entity.word.Length, setting);
+        }
+        return rowWidth;
+    }
+
+    /// <summary>
     /// Fills one row starting at wordIdx and returns the index of the first word not used, or -1
     /// when wordIdx is out of range. Positions are local to the row: the first piece's center is at
     /// half its width, and later pieces add wordMargin between them. rowWidth ends as the total
@@ -159,6 +184,19 @@
     }
 
     /// <summary>
+    /// Centers a freshly built row by subtracting half its width, so a row 4 wide moves from
+    /// [0,4] to [-2,2].
+    /// </summary>
+    private void CenterRow(List<ChessLogicBase> row, float rowWidth)
+    {
+        Vector3 offset = new Vector3(rowWidth * 0.5f, 0, 0);
+        for (int i = 0; i < row.Count; i++)
+        {
+            row[i].entity.transform.position -= offset;
+        }
+    }
+
+    /// <summary>
     /// Fills chessEntityRows from slot 0, taking words from the start of the list; a skipped
     /// oversized word does not use up a slot. Returns the next unused word index once every slot is
     /// filled, or -1 if the words ran out first.
@@ -182,14 +220,7 @@
                 if (rowWidth != 0)
                 {
                     chessEntityRows[rowIdx] = row;
-
-                    // Subtracting half the row width centers the row, so a row 4 wide moves from
-                    // [0,4] to [-2,2].
-                    Vector3 offset = new Vector3(rowWidth * 0.5f, 0, 0);
-                    for (int i = 0; i < chessEntityRows[rowIdx].Count; i++)
-                    {
-                        chessEntityRows[rowIdx][i].entity.transform.position -= offset;
-                    }
+                    CenterRow(row, rowWidth);
 
                     rowIdx++;
                 }
@@ -218,15 +249,60 @@
         } while (row == null || rowWidth == 0);
                 
         chessEntityRows[rowIdx] = row;
-
-        // Same centering as in InitChessEntityRows, written as a negative offset that is added.
-        Vector3 offset = new Vector3(-rowWidth * 0.5f, 0, 0);
-        for (int i = 0; i < row.Count; i++)
-        {
-            row[i].entity.transform.position += offset;
-        }
+        CenterRow(row, rowWidth);
       
         return wordIdx;
+    }
+
+    /// <summary>
+    /// Lays an existing row out again, for example after pieces have left it. Null entries are
+    /// removed from the list, and the remaining pieces are packed left to right with wordMargin
+    /// between them and centered on x = 0. Each piece keeps its current y and z. Returns the new
+    /// row width, 0 for a null or empty row.
+    /// </summary>
+    public float RelayoutRow(CampSetting setting, List<ChessLogicBase> row)
+    {
+        if (row == null)
+            return 0;
+
+        row.RemoveAll(chess => chess == null);
+        float rowWidth = GetRowWidth(setting, row);
+        float placedWidth = 0;
+        for (int i = 0; i < row.Count; i++)
+        {
+            float chessWidth = GetChessWidth(row[i].entity.word.Length, setting);
+            if (placedWidth > 0)
+            {
+                placedWidth += ChessBox.instance.wordMargin;
+            }
+            Vector3 pos = row[i].entity.transform.position;
+            pos.x = placedWidth + chessWidth * 0.5f - rowWidth * 0.5f;
+            row[i].entity.transform.position = pos;
+            placedWidth += chessWidth;
+        }
+        return rowWidth;
+    }
+
+    /// <summary>
+    /// Lays out every non-null row of a camp again with RelayoutRow. A row left with no pieces
+    /// becomes null, the same as a slot that was never filled.
+    /// </summary>
+    public void RelayoutCamp(CampSetting setting, List<ChessLogicBase>[] camp)
+    {
+        if (camp == null)
+            return;
+
+        for (int i = 0; i < camp.Length; i++)
+        {
+            if (camp[i] == null)
+                continue;
+
+            RelayoutRow(setting, camp[i]);
+            if (camp[i].Count == 0)
+            {
+                camp[i] = null;
+            }
+        }
     }
 
     /// <summary>
